The player contract exposes the cue times, the current position and a way to seek, but offers nothing for moving from one cue to the next or back. Any button or shortcut for this has to work out the target itself, and the awkward cases are easy to get wrong.

We want to step forward and back between cues on any player view model. Stepping forward must not stick on the cue just reached. Stepping back more than two seconds past a cue should return to that cue, otherwise go to the one before. The caller must learn whether there was a cue to go to. Existing implementations must keep compiling untouched.

The contract already carries everything that cue stepping needs. CueTimes gives the points, Position says where playback is, and SeekTo moves it. What is missing is the rule that joins them. PauseOnCue sits right beside CueTimes, so cues already matter to playback, yet somebody who wants the following cue has to filter the sequence, choose a candidate and call SeekTo by hand.

Written by hand, the obvious version is to take the first cue greater than Position, and it has two weaknesses. First, CueTimes is an IEnumerable of TimeSpan, and nothing in that type promises an order, so the first match need not be the nearest. Second, a seek on a video player may settle a little short of the requested time, because frames do not fall exactly on cue times. The cue just reached then still lies ahead of the reported position, and pressing forward again goes to the same place.

Take cues at 4, 10, 11 and 30 seconds, with Position at 9.96 after a seek to 10. Today the contract offers only the raw sequence and SeekTo, and the plain comparison picks 10 again, so the user appears stuck. With the new rule, forward ignores anything up to a quarter of a second ahead. The threshold is 10.21, the nearest cue beyond it is 11, and SeekTo receives 11. From 30 seconds no cue lies beyond 30.25, so SeekTo is not called and the result is false.

Going back needs more thought than mirroring that comparison. People expect a back button to return to the start of the current section when they are well into it, and to go to the previous section when they have only just arrived. A tempting shortcut is to subtract two seconds from the position and take the latest cue before that. With the same cues and Position at 11, that looks before 9 and lands on 4, silently jumping over the cue at 10. Closely spaced cues would become unreachable from the back button.

So I find the current cue first: the latest one at or before the position plus the same quarter second. If playback is more than two seconds past it, the target is that cue; otherwise it is the latest cue strictly before it. At 11 the current cue is 11, no time has passed, and the target is 10. At 13.5 the current cue is still 11, 2.5 seconds have passed, and the target is 11. At exactly 13 the difference equals the window and does not exceed it, so back goes to 10. At 9.96 the current cue is 10, the elapsed time is slightly negative, and the target is 4.

The next question is where this belongs. Adding two methods to IPlayerViewModel itself is the direct route, but every class implementing the interface would stop compiling until it supplied them, and I know of an abstract PlayerViewModelBase that does implement it. Default interface methods would avoid that, but they depend on the runtime each target uses, which I would have to confirm first. Extension methods written purely against the contract work for every implementation with no such condition, so I choose those, in a static class next to the interface they depend on.

I return a bool instead of throwing when there is nowhere to go. Running out of cues is ordinary at both ends of a clip, and a caller may want to do something else then, such as seek to StartTime. I do not fall back to StartTime or EndTime myself. Those are times and not cues, and a back action that sometimes lands on something that is not a cue would blur what the result means. One consequence is that back, pressed within two seconds of the first cue, does nothing and reports false.

The calculation handles unordered input and repeated values by taking the minimum or maximum of the matching cues instead of trusting their order. Projecting to a nullable TimeSpan makes an empty match come out as null, which separates it cleanly from a genuine cue at zero. The price of the quarter-second tolerance is that two cues closer together than that cannot both be reached going forward; I accept this, since such a gap is hardly noticeable to a viewer.

Two assumptions about implementations remain to be checked. CueTimes, Position and SeekTo have to share one time base; StartOffset on the same contract hints that offsets exist, so I state the expectation for CueTimes and Position in the comment on CueTimes. Also, Position probably follows a seek promptly. If an implementation only refreshes it once the control reports back, two quick presses would compute the same target twice.

Playback state is left alone on purpose. Stepping calls SeekTo and nothing else, so a paused player is not told to play and a playing one is not told to pause. The interface keeps exactly its present members and signatures, with only comments added to three of them, and the one new import is System.Linq, for the filtering.

Tests can use a small fake that holds CueTimes and Position and records SeekTo calls. They should pin the cases above, including position 9.96 in both directions, the 10 and 11 pair going back, and the exact two-second boundary. They should also cover a shuffled cue list, an empty one, a position before the first cue going back, and a cue at zero. Wherever the result is false, the test should assert that no seek was recorded.

@@ -3,11 +3,13 @@
  * ways. The control reports events, position, rate and the chosen source through the On...
  * methods. The view model drives the control back through the PlayerActions, SeekRequests and
  * ToastRequests streams and the bound properties. Navigation and playlist requests leave as
- * observables that the view subscribes to.
+ * observables that the view subscribes to. PlayerCueNavigation builds on the contract to step
+ * playback from cue to cue, so it works for every implementation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,6 +40,10 @@
         TimeSpan StartTime { get; }
         TimeSpan EndTime { get; }
         TimeSpan StartOffset { get; }
+        /// <summary>
+        /// The cues of the current media, in no guaranteed order. Cue navigation expects them in
+        /// the same time base as <see cref="Position"/>.
+        /// </summary>
         IEnumerable<TimeSpan> CueTimes { get; }
         bool PauseOnCue { get; }
         bool AutoPlay { get; }
@@ -47,6 +53,9 @@
         bool AllowKeyboard { get; }
         bool AllowTrimMode { get; }
         bool AllowViewPicture { get; }
+        /// <summary>
+        /// The current playback position, from which cue navigation looks for its target.
+        /// </summary>
         TimeSpan Position { get; }
         /// <summary>
         /// This is the only settable property on the interface, so the view can write the play
@@ -92,6 +101,10 @@
         /// </summary>
         ITrimmerViewModel ShowTrim();
         void ViewPicture();
+        /// <summary>
+        /// Moves to an absolute position. To move between cues, use
+        /// <see cref="PlayerCueNavigation"/>.
+        /// </summary>
         void SeekTo(TimeSpan position);
         void SetFocusPlayback(TimeSpan playbackStartTime, TimeSpan playbackEndTime);
         void OnPlayerEvent(PlayerEvent playerEvent);
@@ -99,4 +112,55 @@
         void OnPlaybackRateChanged(double rate);
         void OnPreferredResolutionChanged(PlayerMediaSource source);
     }
+
+    /// <summary>
+    /// Steps playback between the cue times of a player. The play state is left as it is.
+    /// </summary>
+    public static class PlayerCueNavigation
+    {
+        // A seek can settle slightly before the cue it aimed at; such a cue counts as reached.
+        private static readonly TimeSpan ArrivalTolerance = TimeSpan.FromMilliseconds(250);
+
+        // Further past a cue than this, stepping back returns to that cue first.
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Seeks to the nearest cue ahead. Returns false, without seeking, if there is none.
+        /// </summary>
+        public static bool SeekToNextCue(this IPlayerViewModel player)
+        {
+            var reached = player.Position + ArrivalTolerance;
+            var target = player.CueTimes.Where(cue => cue > reached).Min(cue => (TimeSpan?)cue);
+            return SeekToCue(player, target);
+        }
+
+        /// <summary>
+        /// Seeks to the start of the current cue, or to the cue before it if the current one has
+        /// only just been reached. Returns false, without seeking, if there is no such cue.
+        /// </summary>
+        public static bool SeekToPreviousCue(this IPlayerViewModel player)
+        {
+            var position = player.Position;
+            var reached = position + ArrivalTolerance;
+            var current = player.CueTimes.Where(cue => cue <= reached).Max(cue => (TimeSpan?)cue);
+            if (current == null || position - current.Value > RestartWindow)
+            {
+                return SeekToCue(player, current);
+            }
+
+            var previous = player.CueTimes.Where(cue => cue < current.Value).Max(cue => (TimeSpan?)cue);
+            return SeekToCue(player, previous);
+        }
+
+        private static bool SeekToCue(IPlayerViewModel player, TimeSpan? cue)
+        {
+            if (cue == null)
+            {
+                return false;
+            }
+
+            player.SeekTo(cue.Value);
+            return true;
+        }
+    }
 }
